Setting up the linked folder photo screen is harder to follow than it should be. The start-up code mixes reading the extras, laying out the grid and working out the title. The title is found by splitting the folder path and joining most of it again. The column count and the folder id key are each written out twice, although both uses must agree. Please tidy this so that each fact is stated once and each start-up step can be read alone. The header, subheader, grid and photo viewer must behave exactly as they do now.

OnCreate currently does several unrelated jobs in one run. It reads FolderId and FolderPath, creates the MediaLibraryController, finds the RecyclerView and configures it, and then derives the two toolbar texts. The array named folders is produced near the top, but it is only used at the very bottom, after the grid code. Anyone checking how the title comes about has to carry that array past lines that have nothing to do with it.

The title logic is also more roundabout than the question it answers. The path has the form "=A=B=C", the last part names the screen and everything before it becomes the subheader. The code splits the path into an array, picks the last element, then joins all the others with " / " using an explicit start and count. An empty join result is then turned into null in the call to InitializeToolBar. All that is really needed is the position of the last separator: what follows it is the work step, and what precedes it is the subheader with its separators rewritten.

Two values are repeated where they have to match. GridLayoutManager and GridSpacingItemDecoration both receive a literal 3; if one were changed alone, the spacing would be computed for a different number of columns than the layout uses. The key "FolderId" is typed once when the extra is read and once when the id is handed to MediaDocumentActivity. A constant for each removes the chance of drift. I leave FolderPath, FragmentId, ImageRes and the spacing of 20 as literals, because each occurs once in the code I am touching and a name would only add indirection.

I move the grid lines into SetUpImageGrid and the title into ShowFolderPath, so OnCreate becomes a short list of steps. An alternative is to keep Split and Join and merely move them into a helper. That would fix the reading order but keep the index arithmetic and the empty-string test. With LastIndexOf, the absence of a parent folder is a direct condition, so null is chosen where the reason for it is clear. The separator becomes a char constant too, since the new method trims, searches and replaces with it.

Take "=Site A=Floor 2=Wiring". Today the trimmed path splits into three parts, workStep is "Wiring" and position is "Site A / Floor 2". Under the new lines the trimmed path is "Site A=Floor 2=Wiring", lastSeparator is 14, the substring after it is "Wiring", and the first 14 characters become "Site A / Floor 2" once the separator is replaced. InitializeToolBar gets the same two strings.

Take "=Wiring" next. Today there is one part, the join covers zero elements and gives an empty string, and null is passed as the subheader. Now LastIndexOf returns -1, Substring(0) yields "Wiring" and position is null directly. A missing FolderPath still becomes string.Empty, which gives an empty title and a null subheader both before and after. Since leading separators are trimmed first, lastSeparator can never be 0, so the test for greater than 0 simply means that a parent exists. Odd paths agree as well: "A==B" gives "B" and "A / " either way, and "A=" gives an empty title with "A" above it.

Nothing changes for callers. TreeGenerator starts this activity through an ordinary Intent, and the class name, the extra names and their defaults all stay. The constants and both helpers are private, so they add nothing to the public surface. The toolbar is still initialized after the grid has been configured. FolderPath is now read after the controller is created rather than before, which should make no difference, as the controller is given only the activity.

A test should pin the header for a path of several folders, for a single folder and for an absent path, because that is the only logic whose form really changes. It is also worth checking that a tapped photo still passes its folder id to the viewer under the key "FolderId". The screen tests already look at how this activity's output begins, so they are probably the natural home for both.

@@ -18,6 +18,11 @@
     [Activity(Label = "LinkedFolderImageActivity", Theme = "@style/AppThemeStyle", ScreenOrientation = ScreenOrientation.Portrait)]
     public class LinkedFolderImageActivity : BaseActivity, LinkedImagesHolder.OnItemLinkedClickListener
     {
+        // Read from the caller and handed on to the viewer under the same name.
+        const string FolderIdExtra = "FolderId";
+        const char FolderSeparator = '=';
+        const int GridColumns = 3;
+
         RecyclerView linkedFolderImages;
         MediaLibraryController mediaLibraryController;
         long folderId;
@@ -26,24 +31,37 @@
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_linked_folder_image);
-            folderId = Intent.GetLongExtra("FolderId", 0);
-            string[] folders = (Intent.GetStringExtra("FolderPath") ?? string.Empty).TrimStart('=').Split('=');
+            folderId = Intent.GetLongExtra(FolderIdExtra, 0);
             mediaLibraryController = new MediaLibraryController(this);
-
-            linkedFolderImages = FindViewById<RecyclerView>(Resource.Id.linkedFolderImages);
-            linkedFolderImages.SetLayoutManager(new GridLayoutManager(this, 3));
-            linkedFolderImages.AddItemDecoration(new GridSpacingItemDecoration(3, 20, true));
-
-            // The work step names the screen; the folders above it are the subheader.
-            string workStep = folders[folders.Length - 1];
-            string position = string.Join(" / ", folders, 0, folders.Length - 1);
-            InitializeToolBar(workStep, position.Length > 0 ? position : null);
+            SetUpImageGrid();
+            ShowFolderPath(Intent.GetStringExtra("FolderPath") ?? string.Empty);
         }
 
         protected override void OnResume()
         {
             base.OnResume();
             LoadData();
+        }
+
+        void SetUpImageGrid()
+        {
+            linkedFolderImages = FindViewById<RecyclerView>(Resource.Id.linkedFolderImages);
+            linkedFolderImages.SetLayoutManager(new GridLayoutManager(this, GridColumns));
+            linkedFolderImages.AddItemDecoration(new GridSpacingItemDecoration(GridColumns, 20, true));
+        }
+
+        /// <summary>
+        /// The work step names the screen; the folders above it, if any, are the subheader.
+        /// </summary>
+        void ShowFolderPath(string folderPath)
+        {
+            string path = folderPath.TrimStart(FolderSeparator);
+            int lastSeparator = path.LastIndexOf(FolderSeparator);
+            string workStep = path.Substring(lastSeparator + 1);
+            string position = lastSeparator > 0
+                ? path.Substring(0, lastSeparator).Replace(FolderSeparator.ToString(), " / ")
+                : null;
+            InitializeToolBar(workStep, position);
         }
 
         void LoadData()
@@ -61,7 +79,7 @@
         {
             Intent intent = new Intent(this, typeof(MediaDocumentActivity));
             intent.PutExtra("FragmentId", "Linked Photos");
-            intent.PutExtra("FolderId", folderId);
+            intent.PutExtra(FolderIdExtra, folderId);
             intent.PutExtra("ImageRes", position);
             StartActivity(intent);
         }
